When a bar or panel lays itself out in the designer, it refreshes the property grid and the grab handles only if the bar or panel itself is selected. Often the user has selected a control inside it instead. The layout moves that child, but its grab handles stay at the old position, and the property grid keeps showing its old Location and Size until the selection changes.

A refresh of a component should also bring any selected control inside it up to date. Components that neither are selected nor hold a selected control must still be left alone.

The refresh path that matters here is the overload of RefreshComponentSection that takes an ISelectionService. The other two overloads only find a selection service and pass it on. Today it goes ahead only when three things are true: the component has a design-time site, a selection service is available, and selectionService.GetComponentSelected(component) says the component itself is selected. In that case it calls TypeDescriptor.Refresh on the component so the property grid reads it again. It then asks the BehaviorService to SyncSelection, which rebuilds the selection glyphs from the controls' current bounds. In every other case it does nothing.

The weakness is the reason these calls exist in the first place. A bar, task bar or side bar calls RefreshComponentSection on itself after a layout, and a layout mostly changes the bounds of its child controls. The user who is working on a layout, though, usually has one of those children selected, not the container. In that case GetComponentSelected(container) is false and the method returns at once. The child has moved, but nothing tells the designer. Its grab handles are still drawn at the old bounds, and the property grid still shows the old Location and Size. Both stay stale until something else triggers a selection sync.

The program already works around this in one place. The side bar calls the method a second time for each item's InternalPanel, so that a selected panel inside it is refreshed too. That shows the need is real. It also shows the fix belongs in the shared helper rather than in each container: the bar and the task bar refresh only themselves and do not get the same treatment.

The change I want is in what "should be refreshed" means. A component qualifies if it is selected, or if any selected component is a Control that lies inside it. Control.Contains answers the second question at any depth. It walks the parent chain of the candidate and returns false for the control itself, so a grandchild inside a nested panel counts and the container does not count twice. The selected components come from selectionService.GetSelectedComponents(), which returns an ICollection. The file already imports System.Collections, so that type needs nothing new. I will gather the matching children into a List<Control>, which needs a System.Collections.Generic import. I will put the gathering in a small private helper next to GetDesignSite, so the public method reads as "decide, refresh properties, sync once".

I considered simply dropping the selection test and always calling SyncSelection when a component has a site. That would be simpler, but it goes against the stated intent that a layout should not disturb the selection of unrelated components. Many components lay out often in the designer, and syncing the glyphs for every one of them would be wasteful and could cause flicker. Keeping the test and widening it to "selected, or containing something selected" keeps that promise and fixes the stale case.

I also considered having each container pass its selected children in itself, as the side bar does. That repeats the same loop in every control and still leaves gaps wherever someone forgets. The side bar's explicit call for InternalPanel keeps working after the change. At worst that panel now gets refreshed twice, and TypeDescriptor.Refresh and SyncSelection are both safe to repeat.

For the property grid, each selected child gets its own TypeDescriptor.Refresh. The grid shows the selected object, so refreshing only the container would not update a child's Location entry. The container is refreshed only when it is itself selected, exactly as today. SyncSelection runs once after all the property refreshes, not once per child, because it rebuilds all selection glyphs anyway.

The condition is now more than a single test, so I will turn the nested if into early returns. One return covers a missing site or selection service, and one covers "not selected and no selected children". The site and the BehaviorService lookup stay as they are: the BehaviorService is still taken from the component's own site and is still checked for null before use.

Components that are not controls keep their current behaviour. BaseCommand, for example, is probably a plain component. The helper gets component as Control, which is null in that case, and returns an empty list. The decision then rests on GetComponentSelected alone, as before. If GetSelectedComponents returns null, the helper also returns an empty list rather than throwing. The component itself is excluded from its own children even if it is selected, so it is not refreshed as a child.

Take a bar with a button inside it and only the button selected. Today the bar's call gets false from GetComponentSelected(bar) and returns. The button's glyphs stay where the button was before the layout. With the new lines, the helper finds the button, because bar.Contains(button) is true. The button's properties are refreshed and SyncSelection redraws its handles at the new bounds. Now take the same bar with only the bar selected. Today and after the change, only the bar is refreshed and the selection is synced once, because no selected child exists. With nothing selected, both versions do nothing.

A mixed selection is the last case. Say the bar and a button inside it are both selected, plus a label on another form panel. The new code refreshes the bar and the button, leaves the label's properties alone, and syncs once. The label's glyphs are rebuilt by that one sync, which is the same thing today's code already causes whenever the bar is selected.

The doc comments have to follow the new rule. The summary of RefreshComponentSection(IComponent) says the refresh happens "if it is selected in the designer". The summary of the selection-service overload says a component that is not selected is left alone. Both become false, so both need to say that a selected control inside the component also triggers the refresh. The inline comment about rebuilding glyphs will also say that the sync happens once for everything refreshed.

A test should pin down four cases against a designer host with a selection service. First, a container whose child control is selected refreshes that child and syncs, while the container itself is not refreshed. Second, a selected grandchild inside a nested panel is found as well. Third, a container with nothing selected inside it, while some unrelated control is selected, triggers no refresh and no sync. Fourth, a non-control component behaves exactly as before. Watching TypeDescriptor.Refreshed is an easy way to tell which components were refreshed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -49,8 +50,9 @@
       #region Refresh
 
       /// <summary>
-      /// Makes the property grid and the grab handles show the component's current state, if it is
-      /// selected in the designer.
+      /// Makes the property grid and the grab handles show the component's current state, if it or
+      /// a control inside it is selected in the designer. A layout of the component moves its child
+      /// controls, so a selected child needs the same refresh as the component itself.
       /// </summary>
       public static void RefreshComponentSection(IComponent component)
       {
@@ -74,23 +76,42 @@
       }
 
       /// <summary>
-      /// A component that is not selected is left alone, so a layout in the designer does not
-      /// disturb the selection of other components.
+      /// A component is refreshed when it is selected or when one of its child controls is
+      /// selected, since a layout of the component moves those children and their grab handles
+      /// and bounds in the property grid would otherwise go stale. A component with neither is
+      /// left alone, so a layout in the designer does not disturb the selection of other components.
       /// </summary>
       public static void RefreshComponentSection(IComponent component, ISelectionService selectionService)
       {
          ISite site = GetDesignSite(component);
-         if (site != null && selectionService != null && selectionService.GetComponentSelected(component))
+         if (site == null || selectionService == null)
          {
-            // The property grid re-reads the properties of a refreshed component.
+            return;
+         }
+
+         bool componentSelected = selectionService.GetComponentSelected(component);
+         List<Control> selectedChildren = GetSelectedChildControls(component as Control, selectionService);
+         if (!componentSelected && selectedChildren.Count == 0)
+         {
+            return;
+         }
+
+         // The property grid re-reads the properties of a refreshed component.
+         if (componentSelected)
+         {
             TypeDescriptor.Refresh(component);
+         }
+         foreach (Control child in selectedChildren)
+         {
+            TypeDescriptor.Refresh(child);
+         }
 
-            // The selection glyphs are rebuilt from the controls' current bounds.
-            BehaviorService behaviorService = (BehaviorService)site.GetService(typeof(BehaviorService));
-            if (behaviorService != null)
-            {
-               behaviorService.SyncSelection();
-            }
+         // The selection glyphs are rebuilt from the controls' current bounds, once for all of
+         // the refreshed components.
+         BehaviorService behaviorService = (BehaviorService)site.GetService(typeof(BehaviorService));
+         if (behaviorService != null)
+         {
+            behaviorService.SyncSelection();
          }
       }
 
@@ -122,6 +143,35 @@
          return null;
       }
 
+      /// <summary>
+      /// The selected controls that lie inside the given control, at any depth. Empty when the
+      /// control is null or nothing inside it is selected.
+      /// </summary>
+      private static List<Control> GetSelectedChildControls(Control control, ISelectionService selectionService)
+      {
+         List<Control> children = new List<Control>();
+         if (control == null)
+         {
+            return children;
+         }
+
+         ICollection selected = selectionService.GetSelectedComponents();
+         if (selected == null)
+         {
+            return children;
+         }
+
+         foreach (object item in selected)
+         {
+            Control child = item as Control;
+            if (child != null && child != control && control.Contains(child))
+            {
+               children.Add(child);
+            }
+         }
+         return children;
+      }
+
       #endregion
    }
 }
